The level-up reward panel styles each row for its claim state in three places: when the grid is built, when a claim reply arrives, and when a level-up broadcast makes a level claimable. Each place repeats the same work: colour or grey the row, fill the claim button's data, swap its sprite, and show or hide it. The copies have already drifted, with stray unused lookups in them. Any change to how a state looks has to be made three times. The row styling should live in one place, and the panel should look and behave exactly as it does now.

Today the mapping from a claim state to a row's look is spelled out three times. InitData(d) does it inside the build loop. GetAwardCallBack does it again for every level in the reply. LVUPBroacast does a third copy for state 1 only. The rules are the same in all three. GameObjectColor is active unless the state is 2, and GameObjectGray is active only when it is 2. States 0 and 1 both point the Button's UIButtonMessage at this object's GetAward with a fresh dictionary holding "lv" and "CanGetWard", set the "Sprite (qiyu08)" sprite, and show the button. State 2 hides the button.

The only differences between state 0 and state 1 are the claim flag (false or true) and the sprite name ("qiyu08" or "qiyu31"). Still, every copy writes both branches out in full. That gives five near-identical blocks across the file, plus the state 2 branch twice.

The copies have also picked up noise. In GetAwardCallBack the state 2 branch fetches a UIButtonMessage from the row transform itself, not from its Button, and never uses it. The state 2 branch in InitData(d) fetches one from the Button and also throws it away. GetAwardCallBack also carries a key variable that starts at -1, is set to k on each pass, and is only used as a copy of k. None of this changes behaviour, but it makes the copies look different when they are not.

I want one private method that takes the row transform, its level and its state, and applies the styling. The two colour toggles run for every state. One branch covers states 0 and 1, with CanGetWard set to state == 1 and the sprite picked by the same test. The state 2 branch hides the button. I compute the Button lookup inside the branches, not before them. That way a state outside 0 to 2 still only touches the colour and grey children, as InitData(d) and GetAwardCallBack do now. Each caller then finds its row by name, as it already does, and passes it in.

I also considered merging only the 0 and 1 branches inside each method. That would shorten the code but still leave three places to keep in step, which is the real weakness. Moving the row lookup into the helper is another option, but InitData(d) already holds the freshly instantiated transform, and the other two paths build the "DragPanel/UIGrid/" path themselves. So passing the transform keeps each caller's lookup where it is and the helper free of path strings.

InitData(d) keeps its guide handling. Picking the first claimable button while GuideManager.NowIndex is 32 is not row styling. I keep that check right after the helper call, guarded by state 1 and isGuide32, and it reads the same Button child as before. The colour toggles now run after the three labels are filled rather than before. The labels and the toggles touch different children, so the finished row is identical. The comment explaining states 0, 1 and 2 moves onto the helper, since that is where the rules now live.

LVUPBroacast still writes the state into _d and still acts only when info[1] is 1. It passes the row found by FindChild straight to the helper. Its target was gameObject rather than this.gameObject, but both name the same object. The comment warning that a missing row throws stays true: Find still returns null, and the helper's first access fails just as the next line did before. GetAwardCallBack loses the key variable and the stray lookups. It keeps writing each returned state into _d before styling the row, and it refreshes the badge once after the loop as before.

A few cases to check. If the Button child were missing, the old state 2 branches threw on the discarded lookup or on the SetActive call right after it. The helper throws on the SetActive lookup, so it still fails at the same point. The dropped GetComponent calls have no side effects, so removing them changes nothing visible.

Some concrete examples. Take a reply of {10: 2}. Before and after, row 10 turns grey, GameObjectColor goes inactive, and its Button is hidden. Take a broadcast with data [15, 1]. Before and after, _d[15] becomes 1, row 15 is coloured, and its button carries lv 15 with CanGetWard true, shows "qiyu31" and is active. A build where level 5 maps to 0 still gives a coloured row whose visible button shows "qiyu08" and whose data holds CanGetWard false, so pressing it only shows the notice in GetAward.

A test should build the grid from a map covering states 0, 1 and 2 and compare each row's active children, sprite name and button data against today's output. It should then send a reply that moves one level from 1 to 2 and check that the row greys and the button hides. It should also send a broadcast for a level at 0 with state 1 and check that the row becomes claimable. Finally, with guide step 32 active, the first state 1 row's button should still be the one handed to showGuide.

@@ -40,21 +40,9 @@
                 _d[info[0]] = info[1];
                 if (info[1] == 1)
                 {
-                    // A row named after the level must exist; Find returns null otherwise and the
-                    // next line throws.
-                    Transform trans=transform.FindChild("DragPanel/UIGrid/" + info[0]);
-                    trans.Find("GameObjectColor").gameObject.SetActive(true);
-                    trans.Find("GameObjectGray").gameObject.SetActive(false);
-
-                    game.util.Dictionary tempD = new game.util.Dictionary();
-                    tempD["lv"] = info[0];
-                    tempD["CanGetWard"] = true;
-                    UIButtonMessage bt = transform.FindChild("DragPanel/UIGrid/" + info[0] + "/Button").gameObject.GetComponent<UIButtonMessage>();
-                    bt.target = gameObject;
-                    bt.functionName = "GetAward";
-                    bt.data = tempD;
-                    transform.FindChild("DragPanel/UIGrid/" + info[0] + "/Button/Sprite (qiyu08)").GetComponent<UISprite>().spriteName = "qiyu31";
-                    transform.FindChild("DragPanel/UIGrid/" + info[0] + "/Button").gameObject.SetActive(true);
+                    // A row named after the level must exist; Find returns null otherwise and
+                    // ApplyRowState throws.
+                    ApplyRowState(transform.FindChild("DragPanel/UIGrid/" + info[0]), info[0], info[1]);
                 }
             }
         }
@@ -128,10 +116,6 @@
             tempTF.name = pair.Key.ToString();
             tempTF.localPosition = new Vector3(0, 0, 0);
             tempTF.localScale = Vector3.one;
-            // State 2 greys the row; states 0 and 1 keep it coloured and differ only in the
-            // button's claim flag and sprite.
-            tempTF.Find("GameObjectColor").gameObject.SetActive(_d[pair.Key] != 2);
-            tempTF.Find("GameObjectGray").gameObject.SetActive(_d[pair.Key] == 2);
             tempTF.Find("Label1").GetComponent<UILabel>().text = pair.Key.ToString();
             tempTF.Find("Label2").GetComponent<UILabel>().text = pair.Value.gold.ToString();
             if (pair.Value.vip > 0)
@@ -144,42 +128,11 @@
             }
 
 
-            // State 0 keeps the button visible but sets CanGetWard false, so pressing it only
-            // shows a notice in GetAward.
-            if ( _d[pair.Key] == 0 )
-            {
-                game.util.Dictionary tempDD = new game.util.Dictionary();
-                tempDD["lv"] = pair.Key;
-                tempDD["CanGetWard"] = false;
-                UIButtonMessage bt = tempTF.Find("Button").gameObject.GetComponent<UIButtonMessage>();
-                bt.target = this.gameObject;
-                bt.functionName = "GetAward";
-                bt.data = tempDD;
-                tempTF.Find("Button/Sprite (qiyu08)").GetComponent<UISprite>().spriteName = "qiyu08";
-                tempTF.Find("Button").gameObject.SetActive(true);
-            }
-            if( _d[pair.Key] == 1 )
-            {
-                game.util.Dictionary tempDD = new game.util.Dictionary();
-                tempDD["lv"] = pair.Key;
-                tempDD["CanGetWard"] = true;
-                UIButtonMessage bt = tempTF.Find("Button").gameObject.GetComponent<UIButtonMessage>();
-                bt.target = this.gameObject;
-                bt.functionName = "GetAward";
-                bt.data = tempDD;
-                tempTF.Find("Button/Sprite (qiyu08)").GetComponent<UISprite>().spriteName = "qiyu31";
-                tempTF.Find("Button").gameObject.SetActive(true);
-                if ( GuideManager.NowIndex == 32 && isGuide32 )
-                {
-                    isGuide32 = false;
-                    gameObjectForGuide32 = tempTF.Find( "Button" ).gameObject;
-                }
-            }
-            // State 2 means the reward was claimed, so the button is hidden.
-            if (_d[pair.Key] == 2)
-            {
-                UIButtonMessage bt = tempTF.Find("Button").gameObject.GetComponent<UIButtonMessage>();
-                tempTF.Find("Button").gameObject.SetActive(false);
+            ApplyRowState(tempTF, pair.Key, _d[pair.Key]);
+            if ( _d[pair.Key] == 1 && GuideManager.NowIndex == 32 && isGuide32 )
+            {
+                isGuide32 = false;
+                gameObjectForGuide32 = tempTF.Find( "Button" ).gameObject;
             }
             
         }
@@ -233,46 +186,39 @@
         // styling as InitData(d), so a row moving from 1 to 2 turns grey and its button is hidden.
         // The rows must already exist under their level names.
         Dictionary<int, int> tempD = (Dictionary<int, int>)d["data"];
-        int key = -1;
         foreach (int k in tempD.Keys)
         {
             _d[k] = tempD[k];
-            key = k;
-            Transform trans = transform.FindChild("DragPanel/UIGrid/" + key);
-            trans.Find("GameObjectColor").gameObject.SetActive(_d[key] != 2);
-            trans.Find("GameObjectGray").gameObject.SetActive(_d[key] == 2);
-    
-            if (_d[key] == 0)
-            {
-                game.util.Dictionary tempDD = new game.util.Dictionary();
-                tempDD["lv"] = key;
-                tempDD["CanGetWard"] = false;
-                UIButtonMessage bt = transform.FindChild("DragPanel/UIGrid/" + key + "/Button").gameObject.GetComponent<UIButtonMessage>();
-                bt.target = this.gameObject;
-                bt.functionName = "GetAward";
-                bt.data = tempDD;
-            transform.FindChild("DragPanel/UIGrid/" + key + "/Button/Sprite (qiyu08)").GetComponent<UISprite>().spriteName = "qiyu08";
-            transform.FindChild("DragPanel/UIGrid/" + key + "/Button").gameObject.SetActive(true);
-            }
-            if (_d[key] == 1)
-            {
-                game.util.Dictionary tempDD = new game.util.Dictionary();
-                tempDD["lv"] = key;
-                tempDD["CanGetWard"] = true;
-                UIButtonMessage bt = transform.FindChild("DragPanel/UIGrid/" + key + "/Button").gameObject.GetComponent<UIButtonMessage>();
-                bt.target = this.gameObject;
-                bt.functionName = "GetAward";
-                bt.data = tempDD;
-            transform.FindChild("DragPanel/UIGrid/" + key + "/Button/Sprite (qiyu08)").GetComponent<UISprite>().spriteName = "qiyu31";
-            transform.FindChild("DragPanel/UIGrid/" + key + "/Button").gameObject.SetActive(true);
-            }
-            if (_d[key] == 2)
-            {
-                UIButtonMessage bt = transform.FindChild("DragPanel/UIGrid/" + key).gameObject.GetComponent<UIButtonMessage>();
-            transform.FindChild("DragPanel/UIGrid/" + key + "/Button").gameObject.SetActive(false);
-            }
+            ApplyRowState(transform.FindChild("DragPanel/UIGrid/" + k), k, _d[k]);
         }
         // Refreshes the badge on the level-up entry after all returned rows are updated.
         QiYuControl.Instance.CheckJiaoBiao("qy_upLevel",transform.parent.Find("DraggablePanel/UIGrid/UpgradeAwardUI"));
     }
+
+    /// <summary>
+    /// Styles one row for its claim state. State 2 greys the row and hides the button; states 0
+    /// and 1 keep it coloured and show the button, differing only in the claim flag and sprite.
+    /// State 0 sets CanGetWard false, so pressing it only shows a notice in GetAward.
+    /// </summary>
+    private void ApplyRowState(Transform row, int lv, int state)
+    {
+        row.Find("GameObjectColor").gameObject.SetActive(state != 2);
+        row.Find("GameObjectGray").gameObject.SetActive(state == 2);
+        if (state == 0 || state == 1)
+        {
+            game.util.Dictionary tempDD = new game.util.Dictionary();
+            tempDD["lv"] = lv;
+            tempDD["CanGetWard"] = state == 1;
+            UIButtonMessage bt = row.Find("Button").gameObject.GetComponent<UIButtonMessage>();
+            bt.target = this.gameObject;
+            bt.functionName = "GetAward";
+            bt.data = tempDD;
+            row.Find("Button/Sprite (qiyu08)").GetComponent<UISprite>().spriteName = state == 1 ? "qiyu31" : "qiyu08";
+            row.Find("Button").gameObject.SetActive(true);
+        }
+        else if (state == 2)
+        {
+            row.Find("Button").gameObject.SetActive(false);
+        }
+    }
 }
